Anything that loads or saves persisted objects has to ask for a complete IPersistanceManager. The backup helpers that only save an object still receive loading, document validation and known types. A small reader or writer, or a test double, must supply every member.

Let code depend on only loading (including the document validity check) or only saving. Every manager must be usable for either. Existing code that takes a full manager, and managers implementing it with ordinary public members, must keep compiling with the same signatures and defaults. The descriptions of document-based loading should stop talking about streams.

IPersistanceManager is one flat contract. Its declaration has no base interface, and it covers Name, the known types, the Load and Save families and IsValid. The only sign that these are separate concerns is a pair of regions called Load and Save, and a region means nothing to the compiler. A method that wants to write one object has no type to ask for except the whole manager.

The callers show the cost. Two methods named SavePersistedObjectToDiskWithBackup, one in a helper for archives and one in a file access class, take an IPersistanceManager along with the object and a file name. By their names they are about saving, yet their parameter also promises loading, validation and the list of known types. Anyone reading such a signature has to open the body to learn that nothing is loaded there.

It hurts in the other direction too. Suppose I write a double for a method that only calls Save with an XmlWriter. Under the present lines the class has to supply Name, IsValid, GetBasicKnownTypes and both loading from documents and saving, because they all belong to one interface. Most of those bodies would only throw, and each new member of the manager would break the double again.

The regions already draw the right border, so I turn them into types. IPersistedObjectLoader takes what sits in the Load region plus IsValid, and IPersistedObjectSaver takes what sits in the Save region. IPersistanceManager then derives from both and keeps what describes the manager itself, such as Name and GetBasicKnownTypes. The region markers go away, since the interface names now say the same thing in a form the compiler checks.

IsValid is the one member whose home needs a decision, as it stands between the two regions today. Its description says it tells whether a document can later be reloaded, so it is a question asked before loading. Someone who receives an XDocument and wants to check it before handing it to LoadMultiple should not need a second dependency for that. A writer has no use for it, so it belongs with the loader.

GetBasicKnownTypes goes the other way. It is described as the known types for this persistance manager, not as part of reading or writing one object. I keep it on the manager, which means moving it up beside Name, because the manager's body now ends before the loading members start. Its signature and description stay as they are.

I considered leaving the manager alone and adding two unrelated interfaces with the same methods. That would need every manager to declare them as well, and the same signatures would live in two places and could drift apart. It would also make a call through a type that carries both copies ambiguous. Inheritance gives each method one declaration and makes the conversion from manager to role automatic.

Wrapping a manager in small adapter classes is the other option. It would leave the existing contract untouched, but every call site would have to build an adapter, and each adapter would have to forward the out parameters and the optional values. For a separation that the existing layout already makes, that is more machinery than the problem deserves.

Source compatibility rests on how member lookup works. On a variable of type IPersistanceManager, the compiler also finds members of the base interfaces, so a call such as Save(writer, item, ns) still binds to the same signature, with specificRootName and filters both defaulting to null. A call to the document form of LoadMultiple with the two out arguments still gets convertIfOlder and enforceHash as true. PersistanceManager declares IsValid and GetBasicKnownTypes as public methods, and public methods satisfy inherited interface members without further declarations.

There is one form of implementation that does notice. A class that writes a loading or saving method explicitly, as IPersistanceManager.IsValid for example, would have to qualify it with the interface that now declares it. The same holds for code that asks the manager type by reflection for its own methods. I expect neither to occur, judging from the public methods of the existing manager, but a full build of the solution is the check, and assemblies that use the manager should be rebuilt together.

As a concrete case, take a method with a parameter of type IPersistedObjectSaver and pass it a variable of type IPersistanceManager. Today there is no such narrower type to write. With the new declaration the argument converts implicitly, Save is available inside, and an attempt to call IsValid there fails to compile. If the parameter is IPersistedObjectLoader, IsValid and LoadMultiple are available and Save is the one that does not compile.

The descriptions matter more once the loader can be read alone. The LoadMultiple form that takes xDocuments says it loads objects from streams and calls its parameter the streams to load, and IsValid speaks of the stream given although its parameter is an XDocument. I correct those texts. I also change IsValid to talk about this loader, because that is now the type it sits on. On the loader I note that writing a converted object back is the caller's business, as the loader has no way to save.

Each new interface carries CLSCompliant(false), as the manager does. The saver mentions PersistanceFilterSet and the loader mentions ReferencingRequest, and I do not want to make a claim about their compliance that the manager avoids making. The generic constraint to IDefinedObject, the order of the out parameters and the optional values stay on the method lines exactly as they stand. I do not narrow the two backup helpers here: they can take the saver later, one at a time, and until then they compile as they do now.

A test should pin down the shape rather than any behaviour, since no loading or saving logic changes. One check can assign a PersistanceManager to a variable of each role. Another can write a double that implements only IPersistedObjectSaver, pass it to a method that saves, and verify that root name and filters arrive as null when omitted. A last one can compare a document loaded through the loader role with the same document loaded through the full manager, where both calls should reach the same method.

@@ -9,10 +9,16 @@
 namespace ch.AlraBex.Lantaria.Persistance.Engine;
 
 /// <summary>
-/// Interface that must b e implemented by all persistance managers.
+/// Interface that must be implemented by all persistance managers. It combines the loading
+/// and the saving of objects with the members that describe the manager itself.
 /// </summary>
+/// <remarks>
+/// Code that only loads or only saves objects should ask for an <see cref="IPersistedObjectLoader"/>
+/// or an <see cref="IPersistedObjectSaver"/> instead: every persistance manager can be used as
+/// either of them.
+/// </remarks>
 [CLSCompliant(false)]
-public interface IPersistanceManager
+public interface IPersistanceManager : IPersistedObjectLoader, IPersistedObjectSaver
 {
     /// <summary>
     /// Gets the element definition registry used by this instance of the persistance manager.
@@ -38,8 +44,24 @@
     string Name
     { get; }
 
-    #region Load
+    /// <summary>
+    /// Returns all the known types for this persistance manager.
+    /// </summary>
+    IEnumerable<Type> GetBasicKnownTypes();
+}
 
+/// <summary>
+/// Loading side of a persistance manager: reads persisted objects from streams or from
+/// preloaded documents, and tells whether a document can be loaded at all.
+/// </summary>
+/// <remarks>
+/// An object that had to be converted to the latest version while being loaded is not written
+/// back by the loader. Persisting it again is up to the caller, by means of an
+/// <see cref="IPersistedObjectSaver"/>.
+/// </remarks>
+[CLSCompliant(false)]
+public interface IPersistedObjectLoader
+{
     /// <summary>
     /// Loads an object from a stream.
     /// </summary>
@@ -88,26 +110,34 @@
     IEnumerable<Tuple<Stream, T>> LoadMultiple<T>(IEnumerable<Stream> inputStream, out bool[] hasBeenConverted, out IEnumerable<ReferencingRequest> unresolvedReferencingRequests, bool convertIfOlder = true, bool enforceHash = true) where T : IDefinedObject;
 
     /// <summary>
-    /// Loads multiple objects from streams.
+    /// Loads multiple objects from preloaded XDocument objects.
     /// </summary>
     /// <typeparam name="T">The type of objects to load</typeparam>
-    /// <param name="xDocuments">The streams to load.</param>
+    /// <param name="xDocuments">The pre-loaded documents that describe the objects being deserialized.</param>
     /// <param name="hasBeenConverted">Filled with a boolean for each loaded object, indicates if it has been converted to the latest version.</param>
     /// <param name="unresolvedReferencingRequests">Collection of unresolved referencing request.</param>
     /// <param name="convertIfOlder">True to allow loading of older object.</param>
     /// <param name="enforceHash">True to ensure that the loaded object has the correct signature hash value.</param>
     IEnumerable<Tuple<XDocument, T>> LoadMultiple<T>(IEnumerable<XDocument> xDocuments, out bool[] hasBeenConverted, out IEnumerable<ReferencingRequest> unresolvedReferencingRequests, bool convertIfOlder = true, bool enforceHash = true) where T : IDefinedObject;
 
-    #endregion
+    /// <summary>
+    /// Returns a boolean indicating whether the document given is a valid XML document
+    /// that can later be loaded by this loader.
+    /// </summary>
+    /// <param name="document">The pre-loaded document to check.</param>
+    bool IsValid(XDocument document);
+}
 
-    /// <summary>
-    /// Returns a boolean indicating whether the stream given is a valid XML document
-    /// that can later be reloaded by this persistance manager.
-    /// </summary>
-    bool IsValid(XDocument document);
-
-    #region Save
-
+/// <summary>
+/// Saving side of a persistance manager: writes objects to streams or to xml outputs.
+/// </summary>
+/// <remarks>
+/// This is all that is needed by code that persists objects without ever reading them back,
+/// like exports or backups.
+/// </remarks>
+[CLSCompliant(false)]
+public interface IPersistedObjectSaver
+{
     /// <summary>
     /// Saves the object given to a stream. If the base object is not configured for
     /// serialization an expetion will be thrown.
@@ -128,11 +158,4 @@
     /// <param name="specificRootName">Specific name to give to the root XML document node. If null will be used the default one.</param>
     /// <param name="filters">Filters to use when saving the document.</param>
     void Save<T>(XmlWriter writer, T objectToSerialize, XNamespace namespaceToUse, string specificRootName = null, PersistanceFilterSet filters = null) where T : IDefinedObject;
-
-    #endregion
-
-    /// <summary>
-    /// Returns all the known types for this persistance manager.
-    /// </summary>
-    IEnumerable<Type> GetBasicKnownTypes();
 }
